The host test can hang the whole test run instead of failing. It redirects the host's standard error but reads it only after the host exits. If the host writes a lot to standard error, it blocks and never exits. Standard input is never closed and there is no time limit, so a host that misses `quit` also waits forever. The comment claiming a full pipe cannot block is wrong. Each run also leaves a prefs file in the temp folder. The test should fail with the host's output when the host stops answering, and it should clean up after itself.

The last test starts the host with `dotnet`, passing a fresh temp path after `--prefs`, and redirects all three standard streams. It writes four commands to standard input. It then reads standard output to the end, calls `WaitForExit()` with no limit, and only then reads standard error, for the message of the exit code assertion. The comment above the read says this order means "a full pipe cannot block the host". That is true for standard output only.

The first cause is standard error. It is redirected, so the host writes into a pipe that nobody drains while the test is blocked in `StandardOutput.ReadToEnd()`. If the host logs enough to standard error to fill the pipe buffer, its next write blocks. A logged exception with a stack trace, or repeated warnings from the headless engine, would be enough. The host then never reaches `quit`, never closes standard output, and the test's `ReadToEnd` never returns. Nothing fails and nothing is reported. The run just stops there.

The second cause is standard input. The test writes its commands but never closes the stream. The host's only way to stop is the `quit` line. If a change in the host's command loop means `quit` is not acted on, the host sits waiting for input that never comes. For example, the bad `wait x` might leave the reader in an odd state, or the loop might end only at end of input. It keeps standard output open, so the test hangs the same way. The third weakness follows from both: nothing bounds the wait, so any misbehaviour of the host turns into a hang.

My plan is to start reading both output streams in the background right after the process starts, with `ReadToEndAsync` on each. Neither pipe can then fill while the test does something else. After writing the commands, the test closes standard input, so a host that reads to end of input sees it and can finish. Then it waits with `WaitForExit(30000)`. If that returns false, it kills the host with `Kill(true)` so the whole tree under the `dotnet` launcher goes down. It then calls the unbounded `WaitForExit()` so the process and both reads are really finished. Only then are the two results taken, and the test asserts first that the host exited and then, as now, that the exit code is 0 with standard error as the message.

I considered simply swapping the order and reading standard error first. That only moves the deadlock to the other stream. I also considered `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine`. That works, but it splits the text into lines and needs a builder and an extra wait to be sure the last line arrived. `ReadToEndAsync` returns the same text the test reads today, so the `Assert.Contains` checks behave exactly as before. The tasks need no new import because they are held in `var`.

The limit of 30000 milliseconds is generous. The script only asks for half a second of engine time plus a `show`, so a healthy host is far under it. It only matters when the host is stuck. The failure message says the host did not exit within 30 seconds and appends whatever it printed on both streams. That is what someone needs to see where it stopped. I put the `exited` assertion before the exit code one, because after a kill the exit code says nothing useful and the timeout is the real finding.

The prefs file is the last piece. The path is built inline inside `ArgumentList` today, so the test has no handle on it afterwards. The host probably writes to it, since booting saves the sound flag. I give the path a local `prefs`, pass that same value, and wrap the run in try/finally with `File.Delete(prefs)`. `File.Delete` does not throw when the file was never created, so a host that writes nothing is fine. The `using var host` stays outside the try, so the process is still disposed at the end of the method. The comment about the temp file is extended to say the file is removed.

For a healthy host nothing observable changes. With input "wait x\nwait 0.5\nshow UILogo\nquit\n", the present lines get output containing "commands:" and "ImageLogo" with exit code 0, and the test passes. Under the new lines the same text arrives through the background read. `WaitForExit(30000)` returns true, `exited` holds, and the same three assertions pass. The only difference is that the temp file is gone afterwards.

Take instead a host that ignores `quit`, or one that prints a large stack trace to standard error before handling `show`. Under the present lines the test blocks in `ReadToEnd` forever and the runner never reports. Under the new lines the end of input may already let the first host finish. Otherwise, after 30000 milliseconds, the host is killed and `Assert.True(exited, ...)` fails with the captured output and error text. In the stack trace case standard error keeps being drained, so the host is not blocked at all. It carries on to `quit`, and the exit code assertion reports the stack trace as it was meant to.

The file header says the tests drive the host through its standard input, so I extend it to say they fail rather than hang when the host stops answering. The old comment about a full pipe is replaced with accurate ones about draining both streams and closing input. The two scene tests are untouched: they run in process and share none of these problems.

@@ -1,6 +1,7 @@
 /*
  * Plays the boot sequence from the Start scene for a first-time player and for a returning one,
- * and drives the headless host process through its standard input.
+ * and drives the headless host process through its standard input, failing rather than hanging
+ * when the host stops answering.
  */
 using System;
 using System.Diagnostics;
@@ -69,22 +70,44 @@
     [Fact]
     public void TheHostAnswersANonNumberWithItsCommandsAndGoesOn()
     {
-        // The prefs path is a new temp file each time, so the host starts from empty saved data.
+        // The prefs path is a new temp file each time, so the host starts from empty saved data,
+        // and the file is deleted at the end so runs leave nothing behind in the temp folder.
         // The non-number after wait must print the command list, and the later commands must still
         // run.
+        string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
         var start = new ProcessStartInfo("dotnet")
         {
-            ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--prefs", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json") },
+            ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--prefs", prefs },
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
         };
         using var host = Process.Start(start);
-        host.StandardInput.Write("wait x\nwait 0.5\nshow UILogo\nquit\n");
-        // Standard output is read to the end before waiting for exit, so a full pipe cannot block
-        // the host.
-        string output = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
-        Assert.True(host.ExitCode == 0, host.StandardError.ReadToEnd());
-        Assert.Contains("commands:", output);
-        Assert.Contains("ImageLogo", output);
+        try
+        {
+            // Both output streams are read in the background from the start, so neither pipe can
+            // fill up and block the host while the test waits on the other one.
+            var stdout = host.StandardOutput.ReadToEndAsync();
+            var stderr = host.StandardError.ReadToEndAsync();
+            host.StandardInput.Write("wait x\nwait 0.5\nshow UILogo\nquit\n");
+            // Closing standard input gives the host an end of input, so it cannot sit waiting for
+            // more commands if quit is not reached.
+            host.StandardInput.Close();
+            // A host that stops answering is killed and reported instead of hanging the test run.
+            bool exited = host.WaitForExit(30000);
+            if (!exited)
+            {
+                host.Kill(true);
+                host.WaitForExit();
+            }
+            string output = stdout.Result;
+            string error = stderr.Result;
+            Assert.True(exited, "the host did not exit within 30 seconds\n" + output + error);
+            Assert.True(host.ExitCode == 0, error);
+            Assert.Contains("commands:", output);
+            Assert.Contains("ImageLogo", output);
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
     }
 }
